The bowlers and batting order can only be read or saved for whichever match is currently set on the data root. A screen that prepares the lineup for a different match, such as the next fixture while another match is current, has no way to do so. It would have to swap the current match data just to make the call. The save paths also fail when no current match is set, even if the caller knows the match it wants. Callers should be able to name the match for these four operations. Existing calls must behave exactly as they do now.

Today every per-match call builds its "matchId" argument from DataControllerRoot.Match.CurrentMatchData.MatchId. The getters GetMatchBowlers and GetMatchBatsmenOrder read it synchronously and send it as a string. The saves SaveMatchBatsmenOrder and SaveMatchBowlers start a coroutine whose body reads the same property when it begins and passes it straight to ServerApi.SaveMatchBatsmenOrder or ServerApi.SaveMatchBowlers. Nothing lets a caller say which match it means. The lineup can therefore only be handled for the one match the root treats as current, and a missing CurrentMatchData breaks every one of these calls.

I want to add overloads that take the match id as their first argument: GetMatchBowlers(int matchId, ...), GetMatchBatsmenOrder(int matchId, ...), SaveMatchBatsmenOrder(int matchId, TacticsItem[] ...) and SaveMatchBowlers(int matchId, TacticsItem[] ...). The existing signatures stay untouched. The root builds the game section as new GameSetupData(this, serverApi), and everything else probably reaches it through IGameSetupData. Adding optional parameters to the existing methods would change signatures the interface probably declares, and the class would stop implementing it. Overloads leave the interface contract as it is. Putting the id first also keeps overload resolution clean: an int and a TacticsItem[] or Action in the first slot never compete.

For the getters, each new overload builds its own "matchId" argument with Convert.ToString(matchId) and calls SendRequest, exactly as the current-match version does. I keep the old bodies as they are rather than having them forward to the new ones. Forwarding would require converting CurrentMatchData.MatchId to int. I also suspect SendRequest may pick its endpoint from the calling member's name, and keeping a separate SendRequest call inside a method of the same name keeps that path identical.

For the saves, the private coroutines gain an int? matchId parameter after the items array. The existing public saves pass null. The new overloads pass the caller's id. Inside the coroutine, a null id keeps the current behaviour: the match id is read from CurrentMatchData when the body starts, and the call to ServerApi is the same one as before. A provided id goes to ServerApi directly. I choose between two full ServerApi calls rather than folding the two ids into one ternary expression. That way I avoid assuming the exact type of MatchId; it only has to accept an int, and since SaveMatchStrategy passes the id raw next to the int tacticsId, it is probably an int anyway. Passing null from the old entry points matters. Resolving the id in the public method would move the CurrentMatchData read from the coroutine to the call site, which changes when the id is captured and where a null reference would surface.

One edge case is an explicit id while CurrentMatchData is null. The new paths never touch it, so the saves and reads work. The old paths still depend on it as before. Another edge case is an explicit id that equals the current match. That produces exactly the same request as the old call. The header comment says every match-id call reads CurrentMatchData, which stops being true, so I narrow it to the calls that use the current match. I also note that the bowlers and batting order can be targeted by an explicit id. SaveMatchStrategy, GetMatchStrategy and ChangeBowler stay current-match only. The strategy save writes into the root's SelectedFielderStrategy, which is not scoped to a match, so targeting it elsewhere would be misleading.

Two examples. With the current match id 7, SaveMatchBowlers(bowlers) now passes null into ProcessSaveMatchBowlers, which takes the current-match branch and sends 7, as before. SaveMatchBowlers(42, bowlers) sends 42 whatever the current match is, and it sends 42 even when CurrentMatchData is null. GetMatchBatsmenOrder(42) sends "matchId" with the value "42". GetMatchBatsmenOrder() still sends the current id as a string, as before.

Tests should pin down three things. The old overloads still send the current match id. The new overloads send exactly the given id and never read CurrentMatchData, so a null current match must not throw on them. The success and error callbacks fire the same way on both paths.

The new overloads live only on the class for now. Callers that hold IGameSetupData need the interface to declare them, which is probably the follow-up once a screen uses them.

@@ -1,10 +1,12 @@
 /*
  * Sends match-setup requests: match info for a rival team, fielding strategies, and the per-match
- * strategy, bowlers and batting order, read and written by the current match id. Only the fielding
+ * strategy, bowlers and batting order, read and written by the current match id; the bowlers and
+ * batting order can also be read and written for an explicitly given match id. Only the fielding
  * strategies are cached, on the root, with a one-day limit; the per-match getters pass their
  * callbacks straight to SendRequest. SaveMatchStrategy writes the new id into the root's
  * SelectedFielderStrategy, so a later cached UpdateFieldingStrategies reports it. Every call that
- * uses the match id reads DataControllerRoot.Match.CurrentMatchData, which must be set first.
+ * uses the current match id reads DataControllerRoot.Match.CurrentMatchData, which must be set
+ * first; the overloads taking an explicit match id do not read it.
  */
 using CricketManager.Game;
 using System;
@@ -113,6 +115,25 @@
 
 			SendRequest(onDataUpdated, onRequestFailed, matchIdArg);
 		}
+
+		public void GetMatchBowlers(int matchId,
+									Action<GetMatchBowlers> onDataUpdated = null,
+									Action<RequestErrorData> onRequestFailed = null)
+		{
+			// Targets the given match instead of CurrentMatchData.
+			var matchIdArg = new ServerApiArgument("matchId", Convert.ToString(matchId));
+
+			SendRequest(onDataUpdated, onRequestFailed, matchIdArg);
+		}
+
+		public void GetMatchBatsmenOrder(int matchId,
+										 Action<GetMatchBatsmenOrder> onDataUpdated = null,
+										 Action<RequestErrorData> onRequestFailed = null)
+		{
+			var matchIdArg = new ServerApiArgument("matchId", Convert.ToString(matchId));
+
+			SendRequest(onDataUpdated, onRequestFailed, matchIdArg);
+		}
 		#endregion
 
 		#region Setters
@@ -122,14 +143,31 @@
 		{
             // Neither match save touches any cache; the success callback runs after the
             // coroutine's request completes.
-            DataControllerRoot.Behaviour.StartCoroutine(ProcessSaveMatchBatsmenOrder(batsmenOrder, onDataUpdated, onRequestFailed));
+            DataControllerRoot.Behaviour.StartCoroutine(ProcessSaveMatchBatsmenOrder(batsmenOrder, null, onDataUpdated, onRequestFailed));
+		}
+
+		public void SaveMatchBatsmenOrder(int matchId,
+										  TacticsItem[] batsmenOrder,
+										  Action onDataUpdated = null,
+										  Action<RequestErrorData> onRequestFailed = null)
+		{
+            // Saves for the given match; CurrentMatchData is not read.
+            DataControllerRoot.Behaviour.StartCoroutine(ProcessSaveMatchBatsmenOrder(batsmenOrder, matchId, onDataUpdated, onRequestFailed));
 		}
 
 		public void SaveMatchBowlers(TacticsItem[] bowlers,
 									 Action onDataUpdated = null,
 									 Action<RequestErrorData> onRequestFailed = null)
 		{
-            DataControllerRoot.Behaviour.StartCoroutine(ProcessSaveMatchBowlers(bowlers, onDataUpdated, onRequestFailed));
+            DataControllerRoot.Behaviour.StartCoroutine(ProcessSaveMatchBowlers(bowlers, null, onDataUpdated, onRequestFailed));
+		}
+
+		public void SaveMatchBowlers(int matchId,
+									 TacticsItem[] bowlers,
+									 Action onDataUpdated = null,
+									 Action<RequestErrorData> onRequestFailed = null)
+		{
+            DataControllerRoot.Behaviour.StartCoroutine(ProcessSaveMatchBowlers(bowlers, matchId, onDataUpdated, onRequestFailed));
 		}
 
 		public void ChangeBowler(int playerId,
@@ -178,13 +216,16 @@
 
         #region Private Tools
         private IEnumerator ProcessSaveMatchBatsmenOrder(TacticsItem[] batsmenOrder,
+                                           int? matchId,
                                            Action onDataUpdated = null,
                                            Action<RequestErrorData> onRequestFailed = null)
         {
-            // The match id is read when the coroutine body starts, not when SaveMatchBatsmenOrder
-            // is called.
-            var request = ServerApi.SaveMatchBatsmenOrder(DataControllerRoot.Token, batsmenOrder, 
-                                                      DataControllerRoot.Match.CurrentMatchData.MatchId);
+            // Without an explicit match id, the current one is read when the coroutine body
+            // starts, not when SaveMatchBatsmenOrder is called.
+            var request = matchId.HasValue
+                ? ServerApi.SaveMatchBatsmenOrder(DataControllerRoot.Token, batsmenOrder, matchId.Value)
+                : ServerApi.SaveMatchBatsmenOrder(DataControllerRoot.Token, batsmenOrder, 
+                                                  DataControllerRoot.Match.CurrentMatchData.MatchId);
 
             yield return request.Execute();
 
@@ -199,12 +240,15 @@
         }
 
         private IEnumerator ProcessSaveMatchBowlers(TacticsItem[] bowlers,
+                                  int? matchId,
                                   Action onDataUpdated = null,
                                   Action<RequestErrorData> onRequestFailed = null)
         {
             // Same flow as the batting-order save, using the bowlers endpoint.
-            var request = ServerApi.SaveMatchBowlers(DataControllerRoot.Token, bowlers,
-                                                     DataControllerRoot.Match.CurrentMatchData.MatchId);
+            var request = matchId.HasValue
+                ? ServerApi.SaveMatchBowlers(DataControllerRoot.Token, bowlers, matchId.Value)
+                : ServerApi.SaveMatchBowlers(DataControllerRoot.Token, bowlers,
+                                             DataControllerRoot.Match.CurrentMatchData.MatchId);
 
             yield return request.Execute();
 
